The routing tests share the browser's gateway networks and the global routing table, but nothing resets them between tests. If an assert fails before Stop is called, the routing keeps polling and its routes leak into later comparisons, and a held poll can stay blocked forever. Each test should start from gateways that report nothing and always clean up after itself. Coverage is also thin: nothing checks how host bits are masked, that the gateway passed to Start is used, that a network reported by two gateways gets one route, or that routing can be started again after a stop.

Right now every test talks to process-wide state. NetworkBrowser.SetNetworks writes per-gateway network lists that outlive the test, and Routes reads IPRoutingTable.Entries, which is the machine's table as the routing code sees it. The first test leaves GW1 reporting 10.1 and 10.4 and GW2 reporting 0.0.0.0/0.0.0.0 when it finishes. Any later test that relies on the real browser would start from that leftover, and its result would depend on test order.

Cleanup is the bigger weakness. PollsKeepOneRoutePerNetworkAndStopRemovesThem only calls routing.Stop() at its very end. If any WaitForRoutes assert fails, the method throws, Stop is never reached, the polling goes on, and its three routes with metric 30 stay in the table for the next test's Routes() comparison. StopWaitsForARunningPollAndRemovesWhatItAdded is worse. If Assert.False(stop.Wait(300)) fails, the Gate is never set, the poll thread stays blocked inside InterfaceAddress for good, and the routing is never stopped.

xUnit creates a new instance of the test class for every test and calls Dispose on it when the class implements IDisposable, even after a failed assert. That is the natural hook. I make the class IDisposable and add a constructor that sets both GW1 and GW2 to "0.0.0.0/0.0.0.0". The first test already shows that this value yields no route, so the baseline table is empty and each test sets only the gateways it needs. The existing first test sets both gateways itself, so the reset does not change it.

To let Dispose know what to stop, I route starts and stops through two small helpers. StartRouting builds an IPRouting for CJ2M-CPU31 with the shared settings and factory, calls Start with the given gateway and 127.0.0.1 as source, and records the instance. StopRouting removes the instance from the record first and then calls Stop. Dispose therefore never stops something a second time, and I don't have to assume Stop is safe to repeat. If Start throws, the instance is never recorded, which suits the browser-error test. That test keeps building its IPRouting directly, as does the NJ501 test, because I don't want to assume Stop is harmless on a routing that never started.

Dispose first releases a held poll. If factory.Browser is a HeldNetwork, it sets the Gate, so a stuck poll can finish before Dispose calls Stop on the routings still recorded. The order matters. Stop waits for a running poll, which is exactly what the held test proves, so calling Stop before opening the gate would hang Dispose.

I considered a try/finally in each test instead. That repeats the same lines in every test. It also gets awkward in the held test, where Stop runs on another thread and the gate must open before Stop can return. A single Dispose puts the rule in one place, and the helpers are short enough not to hide what a test does.

The held test switches to the helpers. Its Stop task becomes a lambda calling StopRouting(routing) on the LongRunning thread. While the poll is held I also assert that Routes() is still "". Every gateway hands back the same HeldNetwork, and its address getter blocks before returning, so no destination can have been computed yet. This sharpens the test. It now shows that the routes missing at the end are not simply routes that were never added.

The browser-error test gains two checks. Factory.Created must be 1, which proves Start reached the factory once before failing. Routes() must be "" afterwards, because a Start that throws must not leave a half-built route behind. The existing Assert.Same on InnerException stays as it is.

For new coverage, the existing addresses all end in .0.1, so they hardly exercise masking. I add a Theory with three cases. "10.1.2.3/255.255.0.0" must yield destination 10.1.0.0/255.255.0.0. "10.3.0.77/255.255.255.0" must yield 10.3.0.0/255.255.255.0. "10.5.6.7/255.0.0.0" must yield 10.0.0.0/255.0.0.0. Each case also expects gateway 127.0.0.2, source 127.0.0.1 and metric 30, as in the first test. With the present masking the first case shows as "10.1.0.0/255.255.0.0 127.0.0.2 127.0.0.1 30", and any fault that kept host bits would show 10.1.2.3 in the final assert.

Every existing route uses 127.0.0.2 as its gateway, so a hard-coded gateway would pass unnoticed. Another test starts with 127.0.0.3 and expects "10.1.0.0/255.255.0.0 127.0.0.3 127.0.0.1 30".

The first test's name promises one route per network, but no test gives two gateways the same network. I set GW1 and GW2 both to "10.1.0.1/255.255.0.0" and expect exactly one entry. Routes() joins every entry, so a duplicate would appear twice in the string and fail the comparison.

I add two more tests. One stops a routing, checks the table is empty, then starts a fresh instance and waits for the same 10.1 route again. This shows a stop leaves nothing that blocks the next routing. The other starts with both gateways reporting nothing, checks that the table stays empty, then lets GW2 report 10.3.0.1/255.255.255.0 and waits for that route. It covers a gateway whose first network arrives only after Start. Each new test ends by calling StopRouting and asserting an empty table, so the route-removal check is repeated rather than loosened.

No check is dropped or relaxed. The existing asserts, timeouts and expected strings stay as they are, and apart from the held test's added assert, only the way routings are created and stopped changes in the two polling tests. The AddPppEntry test does not use IPRouting instances and is untouched. IDisposable comes from System, which is already imported.

One edge remains. If stop.Wait(5000) fails in the held test, the Stop task could still be running when Dispose walks the list. The routing has already been removed by StopRouting at that point, so Dispose only opens the gate and does not touch that instance. The list is only modified from one thread at a time along the normal path.

@@ -11,7 +11,7 @@
 
 namespace Tests
 {
-    public class IPRoutingTests
+    public class IPRoutingTests : IDisposable
     {
         /// <summary>
         /// Hands out the stand-in browser, or throws the error it is given.
@@ -84,6 +84,50 @@
         /// gateways GW1 and GW2.
         /// </summary>
         private PppSettings settings = TestSettings.Load();
+        /// <summary>
+        /// Routings started through StartRouting and not yet stopped. Dispose stops them.
+        /// </summary>
+        private List<IPRouting> running = new List<IPRouting>();
+
+        public IPRoutingTests()
+        {
+            // The browser's networks are shared by every test, so each test starts from gateways
+            // that report no network and sets only what it needs.
+            NetworkBrowser.SetNetworks("GW1", "0.0.0.0/0.0.0.0");
+            NetworkBrowser.SetNetworks("GW2", "0.0.0.0/0.0.0.0");
+        }
+
+        public void Dispose()
+        {
+            // A failed assert must not leave a held poll or a running routing behind, or its
+            // routes would show up in the next test's comparison. The gate opens first, because
+            // Stop waits for a running poll.
+            HeldNetwork held = factory.Browser as HeldNetwork;
+            if (held != null)
+            {
+                held.Gate.Set();
+            }
+            foreach (IPRouting routing in running)
+            {
+                routing.Stop();
+            }
+            running.Clear();
+        }
+
+        private IPRouting StartRouting(string gateway)
+        {
+            IPRouting routing = new IPRouting(settings, "CJ2M-CPU31", factory);
+            routing.Start(gateway, "127.0.0.1");
+            running.Add(routing);
+            return routing;
+        }
+
+        private void StopRouting(IPRouting routing)
+        {
+            // Removed first, so Dispose does not stop it a second time.
+            running.Remove(routing);
+            routing.Stop();
+        }
 
         static private string Routes()
         {
@@ -114,8 +158,7 @@
         {
             NetworkBrowser.SetNetworks("GW1", "10.1.0.1/255.255.0.0", "10.2.0.1/255.255.0.0");
             NetworkBrowser.SetNetworks("GW2", "10.3.0.1/255.255.255.0");
-            IPRouting routing = new IPRouting(settings, "CJ2M-CPU31", factory);
-            routing.Start("127.0.0.2", "127.0.0.1");
+            IPRouting routing = StartRouting("127.0.0.2");
             WaitForRoutes("10.1.0.0/255.255.0.0 127.0.0.2 127.0.0.1 30, 10.2.0.0/255.255.0.0 127.0.0.2 127.0.0.1 30, 10.3.0.0/255.255.255.0 127.0.0.2 127.0.0.1 30");
 
             // GW1 now reports 10.4 instead of 10.2. The 10.2 route is removed, and the 10.4 route
@@ -126,7 +169,61 @@
             NetworkBrowser.SetNetworks("GW2", "0.0.0.0/0.0.0.0");
             WaitForRoutes("10.1.0.0/255.255.0.0 127.0.0.2 127.0.0.1 30, 10.4.0.0/255.255.0.0 127.0.0.2 127.0.0.1 30");
 
-            routing.Stop();
+            StopRouting(routing);
+            Assert.Equal("", Routes());
+        }
+
+        [Theory]
+        [InlineData("10.1.2.3/255.255.0.0", "10.1.0.0/255.255.0.0")]
+        [InlineData("10.3.0.77/255.255.255.0", "10.3.0.0/255.255.255.0")]
+        [InlineData("10.5.6.7/255.0.0.0", "10.0.0.0/255.0.0.0")]
+        public void RouteDestinationIsTheInterfaceAddressMaskedBySubnet(string network, string destination)
+        {
+            NetworkBrowser.SetNetworks("GW1", network);
+            IPRouting routing = StartRouting("127.0.0.2");
+            WaitForRoutes(destination + " 127.0.0.2 127.0.0.1 30");
+
+            StopRouting(routing);
+            Assert.Equal("", Routes());
+        }
+
+        [Fact]
+        public void RoutesUseTheGatewayGivenToStart()
+        {
+            NetworkBrowser.SetNetworks("GW1", "10.1.0.1/255.255.0.0");
+            IPRouting routing = StartRouting("127.0.0.3");
+            WaitForRoutes("10.1.0.0/255.255.0.0 127.0.0.3 127.0.0.1 30");
+
+            StopRouting(routing);
+            Assert.Equal("", Routes());
+        }
+
+        [Fact]
+        public void NetworkReportedByBothGatewaysGetsOneRoute()
+        {
+            // Routes() lists every entry, so a second route for 10.1 would appear twice.
+            NetworkBrowser.SetNetworks("GW1", "10.1.0.1/255.255.0.0");
+            NetworkBrowser.SetNetworks("GW2", "10.1.0.1/255.255.0.0");
+            IPRouting routing = StartRouting("127.0.0.2");
+            WaitForRoutes("10.1.0.0/255.255.0.0 127.0.0.2 127.0.0.1 30");
+
+            StopRouting(routing);
+            Assert.Equal("", Routes());
+        }
+
+        [Fact]
+        public void ARoutingStartedAfterAStopAddsTheRoutesAgain()
+        {
+            NetworkBrowser.SetNetworks("GW1", "10.1.0.1/255.255.0.0");
+            IPRouting first = StartRouting("127.0.0.2");
+            WaitForRoutes("10.1.0.0/255.255.0.0 127.0.0.2 127.0.0.1 30");
+            StopRouting(first);
+            Assert.Equal("", Routes());
+
+            // Nothing the first routing left behind may keep the second from adding its route.
+            IPRouting second = StartRouting("127.0.0.2");
+            WaitForRoutes("10.1.0.0/255.255.0.0 127.0.0.2 127.0.0.1 30");
+            StopRouting(second);
             Assert.Equal("", Routes());
         }
 
@@ -135,13 +232,14 @@
         {
             HeldNetwork network = new HeldNetwork();
             factory.Browser = network;
-            IPRouting routing = new IPRouting(settings, "CJ2M-CPU31", factory);
-            routing.Start("127.0.0.2", "127.0.0.1");
+            IPRouting routing = StartRouting("127.0.0.2");
             Assert.True(network.Held.Wait(5000));
+            // While the poll is held no address has been read, so no route can exist yet.
+            Assert.Equal("", Routes());
 
             // LongRunning gives Stop its own thread, so its blocking cannot hold up the test. Stop
             // must not finish within 300 ms while the poll is held.
-            Task stop = Task.Factory.StartNew(routing.Stop, TaskCreationOptions.LongRunning);
+            Task stop = Task.Factory.StartNew(() => StopRouting(routing), TaskCreationOptions.LongRunning);
             Assert.False(stop.Wait(300));
             network.Gate.Set();
             Assert.True(stop.Wait(5000));
@@ -159,6 +257,9 @@
             // instance as the InnerException.
             PppException ex = Assert.Throws<PppException>(() => routing.Start("127.0.0.2", "127.0.0.1"));
             Assert.Same(factory.Error, ex.InnerException);
+            // The factory was asked exactly once, and the failed Start left no route behind.
+            Assert.Equal(1, factory.Created);
+            Assert.Equal("", Routes());
         }
 
         [Fact]
@@ -170,6 +271,20 @@
         }
 
         [Fact]
+        public void NetworkReportedAfterStartGetsARoute()
+        {
+            // Both gateways report no network when the routing starts.
+            IPRouting routing = StartRouting("127.0.0.2");
+            WaitForRoutes("");
+
+            NetworkBrowser.SetNetworks("GW2", "10.3.0.1/255.255.255.0");
+            WaitForRoutes("10.3.0.0/255.255.255.0 127.0.0.2 127.0.0.1 30");
+
+            StopRouting(routing);
+            Assert.Equal("", Routes());
+        }
+
+        [Fact]
         public void AddPppEntryRunsTheTwoRouteCommands()
         {
             DirectoryInfo root = new DirectoryInfo(AppContext.BaseDirectory);
